The test base hosts PowerShell with the module imported, and each test reads back only the text of any errors a command wrote. A test that checks a failure path can compare a message, but it cannot tell which error the cmdlet raised or with what category. Rewording a message breaks such a test, while raising the wrong error with similar wording passes it. Tests need the full error records from each run. Assertions that a run wrote exactly one error of a given ID and category, or wrote nothing at all, should be short to write.

Today `Run` clears `Errors` and `Warnings`, invokes the script and catches a terminating `RuntimeException`, adding its `Message` to `Errors`. It then appends the message of every record in `Shell.Streams.Error`. Only strings survive. The `ErrorRecord` objects carry what a cmdlet test cares about most: `FullyQualifiedErrorId` and `CategoryInfo.Category`. Those records survive only until the next call to `Run`, because `ClearStreams` on that call wipes the stream. The catch block keeps only `e.Message`, so the record of a terminating error is lost at once.

Test classes already lean on this base: `Run("Get-IntelNetAdapter -Name NoSuchAdapter")` is expected to be empty. Such a case today can at most inspect `Errors` for wording. Nothing ties a failure to the error the cmdlet actually chose.

I keep `Errors` and `Warnings` exactly as they are, the same strings in the same order, so every existing assertion keeps working. Next to `Errors` I add a parallel `ErrorRecords` list that holds the record behind each message, at the same index. For the terminating case I use `e.ErrorRecord`. For the stream I replace the `Select` with a loop that adds both the message and the record. The order stays as before: the caught exception first, then the stream records. `Errors[i]` and `ErrorRecords[i]` therefore always describe the same error.

I considered replacing `Errors` with records outright. Derived classes probably read `Errors` as strings, so that would break them for no gain. Adding separate `ErrorIds` and `ErrorCategories` string lists would also work, but that is three lists to keep in step where one list of records suffices and still lets a test reach `TargetObject` or the exception type.

On top of the records I add two helpers. `AssertSingleError(errorId, category)` asserts that exactly one record exists and that its ID and category match. `FullyQualifiedErrorId` from a cmdlet has the form "Id,Full.Type.Name", so I compare only the part before the first comma. A test then names the short ID the cmdlet passed, not the cmdlet's class path, which would break under a rename. If there is no comma, `Split` returns the whole string, which still compares correctly. `AssertClean()` asserts that both `Errors` and `Warnings` are empty. Many happy-path tests probably want that and today have to spell it out as two asserts.

Take an example. Suppose a command writes one non-terminating record whose message is "Adapter not found." and whose ID is "NoSuchAdapter,Some.Cmdlet". Today `Errors` is ["Adapter not found."] and nothing else remains. Afterwards `Errors` is the same single string. `ErrorRecords` holds that one record, and `AssertSingleError("NoSuchAdapter", ErrorCategory.ObjectNotFound)` passes only if the category is also ObjectNotFound. Now suppose a script throws. `Errors` gets the exception's message as before, and `ErrorRecords` gets its record, typically with an ID of the form "...,RuntimeException" or similar. A test can tell that apart from a cmdlet's own error. `ErrorRecords` must be cleared alongside `Errors` at the top of `Run`, or records from an earlier call would leak into the next assertion. The comment on `Run` also has to say that records are kept now.

For tests, the cases worth pinning are these: a lookup of a missing adapter yields one record of the expected ID and category, and a plain `Get-IntelNetAdapter` passes `AssertClean`. Both should go in the derived classes that own those cmdlets.

@@ -21,6 +21,8 @@
 
         protected readonly PowerShell Shell = PowerShell.Create();
         protected readonly List<string> Errors = new List<string>();
+        // The full records behind Errors, at the same positions, for their IDs and categories.
+        protected readonly List<ErrorRecord> ErrorRecords = new List<ErrorRecord>();
         protected readonly List<string> Warnings = new List<string>();
 
         protected ModuleTest()
@@ -32,10 +34,12 @@
             Run("filter Value([string[]]$Name) { $o = $_; ($Name | ForEach-Object { $o.CimInstanceProperties[$_].Value -join ',' }) -join '|' }");
         }
 
-        // Runs what a user types; returns the output as text and keeps the errors and warnings it wrote.
+        // Runs what a user types; returns the output as text and keeps the errors (as text and as records)
+        // and the warnings it wrote.
         protected List<string> Run(string script)
         {
             Errors.Clear();
+            ErrorRecords.Clear();
             Warnings.Clear();
             Shell.Commands.Clear();
             Shell.Streams.ClearStreams();
@@ -48,10 +52,31 @@
             catch (RuntimeException e)
             {
                 Errors.Add(e.Message);
+                ErrorRecords.Add(e.ErrorRecord);
             }
-            Errors.AddRange(Shell.Streams.Error.Select(e => e.Exception.Message));
+            foreach (ErrorRecord record in Shell.Streams.Error)
+            {
+                Errors.Add(record.Exception.Message);
+                ErrorRecords.Add(record);
+            }
             Warnings.AddRange(Shell.Streams.Warning.Select(w => w.Message));
             return output;
+        }
+
+        // Checks that the last Run wrote exactly one error, with the given ID (the part before the first comma
+        // of its fully qualified ID) and the given category.
+        protected void AssertSingleError(string errorId, ErrorCategory category)
+        {
+            ErrorRecord record = Assert.Single(ErrorRecords);
+            Assert.Equal(errorId, record.FullyQualifiedErrorId.Split(',')[0]);
+            Assert.Equal(category, record.CategoryInfo.Category);
+        }
+
+        // Checks that the last Run wrote no error and no warning.
+        protected void AssertClean()
+        {
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
         }
 
         public void Dispose()
